When DataSync, RefreshData or Save reloads the chip, nothing brings the user back to the grid cell they were working on. The grid may lose its current cell, or the view model may keep showing the value and description from before the reload.

After any of these three operations, the cell that was current should be current, selected and scrolled into view again, with its reloaded value and description shown. If its row no longer exists, no other cell should be picked. Init and all return values should stay as they are. This matters because users tune one register repeatedly.

DataSync, RefreshData and Save each call InitChip on the DataContext with chipName, codeChipName and a TransferState, and then return true. None of them looks at the grid before the call or touches it afterwards. Whatever happens to the current cell during the reload is therefore a side effect that these three methods do not control.

The link between the grid and the view model is register_SelectedCellsChanged. It reads register.CurrentCell.Item as a Register and updates the view model from it. When the item is not a Register, it sets IndexRow to -1. This work happens only when the grid raises SelectedCellsChanged, because the body sits directly in the event handler and has no other entry point.

That leaves two ways for the reload to go wrong, depending on what InitChip does with the rows. I have not confirmed which one applies, but it probably fills Registers with new objects. In that case the old item disappears from the grid, the selection goes with it, and the handler can end in the branch that sets IndexRow to -1. The user then has to find and click the same cell again.

If InitChip updates the existing Register objects instead, the selection survives, but no SelectedCellsChanged event follows from it. CurItem and DescInfo then keep what the last click put there, unless InitChip assigns them itself. The editor can show an old value next to a grid that already holds the new one. One solution should cover both cases, so I do not want it to depend on which of them is true.

Take a current cell in row 2 of Registers with the value 12, and a reload that brings 20 for that position. With the present lines and replaced rows, IndexRow can end at -1 and the new value is not selected. With rows updated in place, IndexRow stays 2 while CurItem can still be 12. With the new lines both cases end with IndexRow 2 and CurItem 20, provided the grid already holds the reloaded rows when InitChip returns.

The three reloads get one shared method, ReloadChip, which takes the TransferState. It remembers the row and the column, calls InitChip exactly as before, and then restores the cell. The position has to be read before InitChip, because afterwards the current cell may already be gone. DataSync, RefreshData and Save keep the states they pass today, and they still ignore the InitChip result and return true.

I remember the row as an index in Registers and not as the Register object, since an object from the old list is useless once the list is replaced. The index comes from Registers and not from the grid's Items, because a sorted grid can show the rows in a different order. The column can be kept as the DataGridColumn object itself, because nothing in ReloadChip replaces the grid's columns.

An obvious alternative is to use the IndexRow already stored on the view model. I prefer to ask the grid directly, because IndexRow is a public value that InitChip or other code could change, while CurrentCell is what the user actually sees. Another alternative is to restore the cell from the view model's PropertyChanged event. That would tie the restore to property names and to the order of notifications inside InitChip, which is more fragile than acting once after the call returns.

Restoring needs some care with the WPF DataGrid. CurrentCell has to be set before the selection changes, because the handler reads CurrentCell when SelectedCellsChanged fires. The grid also refuses direct changes to SelectedCells when its SelectionUnit is FullRow, so SelectCell sets SelectedItem in that mode and fills SelectedCells in the others. If the cell is already selected, SelectCell returns early, which also keeps a multiple selection that has survived the reload.

When rows are updated in place, restoring the selection raises no event, so the view model must be updated explicitly. I move the handler's body into ShowCurrentCell, and both the handler and RestoreCurrentCell call it. In the replaced case it may run more than once for the same cell. That is harmless, because each run writes the same position, value and description.

Not every position can be restored. If the current cell is in row 7 and the reloaded list has five registers, RestoreCurrentCell returns without selecting anything, and the grid stays as the reload left it. Choosing the last row instead would put an unrelated register into the editor. The same early return applies if Registers is null, or if the grid does not contain the new Register yet because its binding has not delivered it.

If there was no current cell to begin with, GetCurrentRow returns -1 and ReloadChip only calls InitChip, as today. In that case frequencyMVVM is not used at all. This matters because the class also has a parameterless constructor, which probably leaves that field unset. Threading gains no new restriction either, since the present lines already read DataContext, which WPF only allows on the control's own thread.

I leave Init alone on purpose. It receives chip names as arguments, so it can switch to a different chip, where the same row number may stand for a different register. UC_FrequencyCommon_LCT, which constructs this control and disposes it, needs no change, because the constructor, Dispose and all public signatures stay the same. The only additional effect for callers is that the grid may scroll to the restored cell.

A test should host the control with a small register list, make a cell in row 2 current and call RefreshData. It should do this once with a view model that replaces the rows and once with one that changes them in place. In both cases it should check IndexRow, IndexCol, CurItem and the selected cell. Further cases should cover a list that has become too short, a grid without a current cell, both kinds of SelectionUnit, and the same restore through DataSync and Save.

@@ -6,7 +6,8 @@
  * Init, DataSync, RefreshData and Save all call InitChip on the DataContext as a FrequencyCommonVM
  * with the stored chip and burn-chip names. They differ in the TransferState they pass, and Save
  * also first copies the chip version from the selected chip's assembly attribute into the receiver
- * card.
+ * card. DataSync, RefreshData and Save then make the cell that was current before the reload current
+ * again and show its reloaded value on the view model.
  */
 using ChipCommon.Attributes;
 using ChipCommon.Enums;
@@ -174,6 +175,15 @@
 
         private void register_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            ShowCurrentCell();
+        }
+
+        /// <summary>
+        /// Copies the grid's current cell to the view model: IndexRow, IndexCol, CurItem and
+        /// DescInfo. For a column without a chip value, CurItem and DescInfo stay as they are.
+        /// </summary>
+        private void ShowCurrentCell()
+        {
             // CurrentCell.Item is not a Register when no row is selected, which leads to IndexRow
             // -1 below.
             Register r = register.CurrentCell.Item as Register;
@@ -216,6 +226,83 @@
         }
 
         /// <summary>
+        /// Reloads the stored chip, then makes the cell that was current before the reload current
+        /// again, so that the value and description shown belong to the loaded data.
+        /// </summary>
+        /// <param name="transferState">State passed on to InitChip</param>
+        private void ReloadChip(TransferState transferState)
+        {
+            // Read before InitChip, since replacing the rows can clear the grid's current cell.
+            int row = GetCurrentRow();
+            DataGridColumn column = register.CurrentCell.Column;
+            ((FrequencyCommonVM)this.DataContext).InitChip(chipName, codeChipName, transferState);
+            if (row >= 0 && column != null)
+            {
+                RestoreCurrentCell(row, column);
+            }
+        }
+
+        /// <summary>
+        /// Index of the current cell's register in the view model's list, or -1 if there is none.
+        /// </summary>
+        private int GetCurrentRow()
+        {
+            Register r = register.CurrentCell.Item as Register;
+            return r == null ? -1 : frequencyMVVM.Registers.IndexOf(r);
+        }
+
+        /// <summary>
+        /// Makes the cell at the given position current, selected and visible. Does nothing if the
+        /// reloaded list has no such row.
+        /// </summary>
+        /// <param name="row">Index in the view model's register list</param>
+        /// <param name="column">Column of the cell</param>
+        private void RestoreCurrentCell(int row, DataGridColumn column)
+        {
+            var registers = frequencyMVVM.Registers;
+            if (registers == null || row >= registers.Count)
+            {
+                return;
+            }
+            Register r = registers[row];
+            // The grid can only select rows that its binding has already delivered.
+            if (!register.Items.Contains(r))
+            {
+                return;
+            }
+            var cell = new DataGridCellInfo(r, column);
+            // Set before the selection, because the SelectedCellsChanged handler reads CurrentCell.
+            register.CurrentCell = cell;
+            SelectCell(cell);
+            register.ScrollIntoView(r, column);
+            // If the selection did not change, no event was raised, so the view model is updated
+            // here in any case.
+            ShowCurrentCell();
+        }
+
+        /// <summary>
+        /// Selects the cell, or its whole row if the grid only selects full rows.
+        /// </summary>
+        private void SelectCell(DataGridCellInfo cell)
+        {
+            // An existing selection that already includes the cell is kept.
+            if (register.SelectedCells.Contains(cell))
+            {
+                return;
+            }
+            if (register.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                // SelectedCells must not be changed directly in this mode.
+                register.SelectedItem = cell.Item;
+            }
+            else
+            {
+                register.SelectedCells.Clear();
+                register.SelectedCells.Add(cell);
+            }
+        }
+
+        /// <summary>
         /// Subscribed to the view model's PropertyChanged, but it only writes a debug log entry.
         /// </summary>
         private void PropertyChangedComplete(object sender, PropertyChangedEventArgs e)
@@ -229,7 +316,7 @@
         /// <returns></returns>
         public bool DataSync()
         {
-            ((FrequencyCommonVM)this.DataContext).InitChip(chipName, codeChipName, TransferState.LedAssistant);
+            ReloadChip(TransferState.LedAssistant);
             // The InitChip result is ignored; the method reports success.
             return true;
         }
@@ -283,7 +370,7 @@
         /// <returns></returns>
         public bool RefreshData()
         {
-            ((FrequencyCommonVM)this.DataContext).InitChip(chipName, codeChipName, TransferState.TalreRexTuning);
+            ReloadChip(TransferState.TalreRexTuning);
             // Reloads the chip in the TalreRexTuning state and always reports success.
             return true;
         }
@@ -314,7 +401,7 @@
                     CommonConstValue.Instance.ReceiverCardInstance.ChipVersion = chipAtrribute.ChipVersion;
                 }
             }
-            ((FrequencyCommonVM)this.DataContext).InitChip(chipName, codeChipName, TransferState.LedAssistant);
+            ReloadChip(TransferState.LedAssistant);
             // The InitChip result is not checked; reaching this point always returns true.
             return true;
         }
